The frame helpers only understand a frame that begins at the first byte of its array. A receive buffer that holds several 15-byte frames, or a few stray bytes before a frame, must be copied apart before its checksum can be written or tested. I want to write and test the checksum of a frame at any position in a longer buffer, find the first valid frame among the bytes received, read 16-bit words in either byte order and write them upper byte first, all in place. Existing calls must behave exactly as they do today.

The two checksum helpers are tied to fixed array positions. setCheckSum sums elements 0 to 12 and stores the result in elements 13 and 14, and CheckSumTest reads those same elements back, with element 13 as the high byte. Neither takes a starting position, so the array and the frame have to begin together. Anything after element 14 is simply ignored.

That is fine when a caller builds one frame in its own array, and awkward when bytes arrive as a stream. One read can deliver two frames back to back, or the tail of a broken frame followed by a good one. Today the caller has to slice out fifteen bytes and copy them before it can ask whether they are valid, and after writing a checksum into a copy it has to copy the result back.

A concrete case shows the gap. Take eighteen bytes: three stray sevens, then a frame whose thirteen data bytes are all 1, with stored bytes 0 and 13. Under the present lines, CheckSumTest sums elements 0 to 12 and gets 21 plus 10, which is 31, while the stored value it reads from elements 13 and 14 is 1 * 256 + 1, which is 257. It returns false, correctly for that window, but there is no way to ask about the window at position 3.

With an offset overload, CheckSumTest at position 3 sums thirteen ones to 13, reads 0 and 13 as 13, and returns true. FindFrame over all eighteen bytes tries positions 0, 1 and 2, where the stored values are 257, 257 and 256 against sums of 31, 25 and 19, and then returns 3. The caller learns where the frame starts without copying anything.

Writing has the same shape. In a thirty-byte buffer whose second frame holds thirteen 0xFF data bytes, the present setCheckSum can only touch elements 13 and 14, so the second frame's checksum is never filled in. With offset 15 the sum is 3315, which splits into 12 and 243, and these land in elements 28 and 29. The first frame is left alone.

I keep the single-argument forms and let them forward with offset 0, instead of giving the existing methods an optional parameter. An optional parameter would satisfy source callers, but it changes the compiled signature, and any assembly that is not rebuilt would stop binding to it. The tests in Globals.Tests call setCheckSum and CheckSumTest with only a ref array and expect the round trip to succeed; those calls keep compiling and take the same path over the same elements.

The summing loop exists twice, once in each helper. Putting an offset into both copies would double the places where it can go wrong, so I move it into one private SumFrameData. The fifteen-byte length and the checksum position become two private constants, because the search needs the length and the writer, the reader and the sum all need the position. The loop bound then reads as everything before the checksum, which for position 13 is still frame bytes 0 to 12.

The checksum is itself a 16-bit word stored upper byte first, and that is the order in which extractData joins its two arguments. So an extractData form that takes an array and a position serves both the stored sum and any payload word kept in that order. Its counterpart insertData writes a word through GetFirstByte and GetSecondByte. GetSecondByte keeps the low eight bits; GetFirstByte should, by its pairing with it, give the next eight up, and a round trip of 0x1234 settles that. For a sum that can never exceed 3315 this gives the same two bytes as the division and remainder by 256 used now.

GetWordByte joins bytes the other way round, with its second argument on top, so it gets an array form too. Registers in a payload probably do not all share one byte order, and offering only one order in place would send half the callers back to picking elements by hand. For bytes 0x12 and 0x34 at a position, the extractData form gives 0x1234 and the GetWordByte form gives 0x3412. I leave out a low-first writer, since nothing in these helpers stores a word that way.

Overload resolution is not a worry. The existing word joiners take two bytes, and the new forms take a byte array and an int, so no call can match both. The new checksum forms keep the ref on the array to match their siblings, although they never replace the array; FindFrame and the word helpers take it plainly, because a ref would only burden the caller there.

The search needs care in two respects. Fifteen zero bytes sum to 0 and store 0, so an unfilled tail of a receive buffer looks like a valid frame. That is why FindFrame takes a count of bytes to consider and its comment tells the caller to pass only what was received. Secondly, a plain sum is a weak check, so a misaligned window can match by chance; a caller that knows more about the frame content should still check it. If fewer than fifteen bytes are given, the last possible start lies before the offset, the loop does not run, and the answer is -1.

Errors stay in the present manner. An array that is too short raises an index exception today, and it still does through the forwarding methods. An offset whose frame runs past the end does the same in the offset forms. I do not turn that into a false result in CheckSumTest, because an incomplete frame and a corrupt frame are different situations, and FindFrame already covers the caller who does not know whether a whole frame is there.

Tests should pin the old behaviour first: the single-argument pair gives the same bytes as offset 0. Then come the thirty-byte case, checking elements 28 and 29 and that the first fifteen are untouched, and the eighteen-byte search returning 3. The same search limited to seventeen bytes should return -1, because the frame is then one byte short. A zero-filled tail outside the count must not be found, and both word orders should be read from the same two bytes. The header comment should also mention that the helpers can work inside a longer buffer.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for register and frame data. They provide the same 15-byte checksum write and
  * test, and the same temperature and Vmain conversions. They also insert a bit field into a
- * register value and split values into bytes or join bytes into 16-bit words.
+ * register value and split values into bytes or join bytes into 16-bit words. The checksum and
+ * word helpers can also work in place on a frame that starts anywhere inside a longer buffer.
  */
 using System;
 using Global_ns;
@@ -11,28 +12,66 @@
 {
     public class AccessoriesObraRix
     {
+        //bytes in one frame, and the position of the stored CheckSum inside it
+        private const int iFrameLength = 15;
+        private const int iCheckSumPosition = 13;
+
         public static void setCheckSum(ref byte[] byArrData)
         {
-            int iCheckSum = 0;
-            for (byte x = 0; x <= 12; x++)
-            {
-                iCheckSum = iCheckSum + byArrData[x];
-            }
-            byArrData[13] = Convert.ToByte(iCheckSum / 256);
-            byArrData[14] = Convert.ToByte(iCheckSum % 256);
+            setCheckSum(ref byArrData, 0);
+        }
+
+        /// <summary>
+        /// Writes the check sum of the frame that starts at iOffset.
+        /// </summary>
+        public static void setCheckSum(ref byte[] byArrData, int iOffset)
+        {
+            int iCheckSum = SumFrameData(byArrData, iOffset);
+            insertData(byArrData, iOffset + iCheckSumPosition, iCheckSum);
         }
 
         public static bool CheckSumTest(ref byte[] byArrData)
         {
-            //check that the CheckSum sent is equal to the check sum of the bytes 0 - 12
-            int iCheckSum = 0;
-            // The stored sum is read with byte 13 as the high byte.
-            int iLocal_testSum = (int)((byArrData[13] * 256) + byArrData[14]);
-            for (byte x = 0; x <= 12; x++)
-                iCheckSum = iCheckSum + byArrData[x];
+            return CheckSumTest(ref byArrData, 0);
+        }
+
+        /// <summary>
+        /// Tests the frame that starts at iOffset. The whole frame must lie inside the array.
+        /// </summary>
+        public static bool CheckSumTest(ref byte[] byArrData, int iOffset)
+        {
+            //check that the CheckSum sent is equal to the check sum of the frame bytes 0 - 12
+            int iCheckSum = SumFrameData(byArrData, iOffset);
+            // The stored sum is read with frame byte 13 as the high byte.
+            int iLocal_testSum = extractData(byArrData, iOffset + iCheckSumPosition);
 
             if (iLocal_testSum == iCheckSum) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the first frame with a correct check sum in the iCount bytes that
+        /// start at iOffset, or -1 when there is none. Count only the bytes that were received:
+        /// fifteen zero bytes also have a correct check sum.
+        /// </summary>
+        public static int FindFrame(byte[] byArrData, int iOffset, int iCount)
+        {
+            int iLastStart = iOffset + iCount - iFrameLength;
+            for (int i = iOffset; i <= iLastStart; i++)
+            {
+                if (CheckSumTest(ref byArrData, i)) return i;
+            }
+            return -1;
+        }
+
+        private static int SumFrameData(byte[] byArrData, int iOffset)
+        {
+            int iCheckSum = 0;
+            for (int x = 0; x < iCheckSumPosition; x++)
+            {
+                iCheckSum = iCheckSum + byArrData[iOffset + x];
+            }
+            return iCheckSum;
         }
 
         /// <summary>
@@ -71,6 +110,12 @@
             return (((int)byLow << 8) + byHigh);
         }
 
+        /// <summary>Joins the two bytes at iPosition, the first one as the upper eight bits.</summary>
+        public static int extractData(byte[] byArrData, int iPosition)
+        {
+            return extractData(byArrData[iPosition], byArrData[iPosition + 1]);
+        }
+
         public static byte GetFirstByte(int iData)
         {
             return (byte)(iData >> 8);
@@ -79,6 +124,13 @@
         public static byte GetSecondByte(int iData)
         {
             return (byte)(iData);
+        }
+
+        /// <summary>Writes the lower 16 bits of iData at iPosition, upper byte first.</summary>
+        public static void insertData(byte[] byArrData, int iPosition, int iData)
+        {
+            byArrData[iPosition] = GetFirstByte(iData);
+            byArrData[iPosition + 1] = GetSecondByte(iData);
         }
 
         /// <summary>
@@ -98,6 +150,12 @@
         public static int GetWordByte(byte byLow, byte byHigh)
         {
             return ((int)byHigh << 8) + byLow;
+        }
+
+        /// <summary>Joins the two bytes at iPosition, the first one as the lower eight bits.</summary>
+        public static int GetWordByte(byte[] byArrData, int iPosition)
+        {
+            return GetWordByte(byArrData[iPosition], byArrData[iPosition + 1]);
         }
         
         /// <summary>
